When a vehicle in the 待缴费 state is refused at the exit, the LED, the voice prompt and the operator notice all say only 缴费退车. A driver who has paid part of the charge hears the same as one who has paid nothing, and nobody learns how much is missing.

All three should state the amount still owed. The operator notice should also give the charge, the amount counted as paid, and how many payments were not counted. Where no amount can be worked out, keep today's text. Who may leave must not change.

The refusal branch in BeforeLeaving has one piece of information to work with, the boolean that IsPaid returns. When it is false, LEDMessage, VoiceMessage and NotifyMessage all receive the same literal, 缴费退车. That tells the driver to pay and back off the scale, but not what to pay, and it tells the operator nothing about why the vehicle is held.

The missing figures do exist for a moment. IsPaid adds up PayAmount over the payments whose PaidStatus equals PAY_SUCCESS and compares the total with the record's money. The difference between those two values is exactly what the driver needs, yet the method reduces it to true or false and drops the rest. So the cause is the narrow return value, and the texts are only where it becomes apparent.

I therefore want the method to return a small result object: the verdict, the charge, the counted total and the number of payments that were left out. The obvious alternative is to leave IsPaid alone and sum the payments a second time when building the texts. I reject that because the two calculations could read different data if a payment arrives between them, and the vehicle could then be refused with a shortfall that no longer matches the reason for the refusal.

The verdict itself must not move. I keep the comparison of sum with modelByNo.money as it stands, in the same types, and assign its result before anything is converted for display. The conversions and the extra count come afterwards, so if one of them throws, the catch logs it and the verdict already reached is still what comes back. A text feature should never be able to hold or release a vehicle.

Take a record with money 50 and two payments, one of 30 with PaidStatus 2 and one of 10 in another status. Today the sum is 30, the comparison fails, and all three texts read 缴费退车. With the new lines the vehicle is still refused, but the LED reads 缴费退车 欠20元, the voice says 缴费退车，还需缴费20元, and the notice reads 缴费退车：应缴50元，已缴30元，还需20元，另有1笔付款未计入. If the 10 had PaidStatus 2 and a further 10 did as well, the sum would be 50 and the vehicle would leave, as it does now.

With money 50 and no payment rows at all, the sum is never computed and the verdict keeps its initial false. Paid stays at zero, so the shortfall is the full 50 and the notice shows 已缴0元. For that to work, the charge has to be read outside the block that handles existing rows, though still inside the branch where the record was found. It also suits me to fill it in last: if an earlier step fails, the charge is still zero, no positive shortfall results, and the plain text is used instead of a half-computed figure.

That fallback covers several cases with one test. A record that cannot be found, a charge that is empty or zero, and a failure while reading payments all end with a shortfall that is not above zero. In each of them the refusal texts stay 缴费退车. Announcing that zero is owed while refusing the vehicle would be worse than saying nothing about the amount, so I set the plain text first and only replace it when there is a real figure.

I can't tell from these lines which numeric type money and PayAmount have, or whether they are nullable. Convert.ToDecimal accepts all the likely ones, and a null nullable goes through its object overload and gives zero. If the fields are doubles, the conversion also drops the tiny binary residue that a sum of fractions can leave, so the display would not show a long tail of digits. I use the decimals only for the texts and never feed them back into the comparison.

Rounding needs a direction. If the shortfall had more than two decimals, ordinary rounding could announce slightly less than is due, and a driver who paid precisely that would be refused again. I round the shortfall up to the next hundredth, so 0.004 becomes 0.01 and not 0. Amounts are written with at most two decimals and without trailing zeros, so 20 stays 20 and 12.50 reads 12.5. I format with the invariant culture so that the decimal point does not depend on the machine's regional settings.

The three outputs do not deserve the same sentence. An LED board is probably narrow, so it gets the old text plus the briefest form of the debt. The voice prompt gets one spoken clause. The operator notice carries the full breakdown, including the count of payments in other statuses, because an operator facing a driver who insists on having paid can then see that a payment exists but was not counted. I word it as 未计入 since PAY_SUCCESS only says which status counts, not what the others mean. Every text still begins with 缴费退车, which keeps it recognisable. Whether the longer LED text fits the installed boards still has to be checked on a real one.

I considered making the amounts optional through a setting. The settings form reads and writes IgnoreManualWeighing on the shared Instance, and a second switch would need a control there to be of any use. The wish is for refusals to be informative everywhere, so a hidden switch would add little. The public members that form relies on keep their names and types, and the method whose return type changes is private.

The shared text moves into one constant, since it is now both the fallback and the opening of every longer message. The comment on PAY_SUCCESS mentions the method by its current name, so it has to follow the rename, and the description at the top should say that a refusal now names the amount owed. The result object stays a private nested class because nothing outside has a reason to hold one.

A test should pin the verdict and the texts separately. For the verdict: a sum equal to the charge passes, a sum below it is refused, and no rows is refused even with a charge of zero. For the texts: the 50, 30 and 10 case above gives the three sentences quoted, the same record without the uncounted 10 gives a notice without the final clause, and the zero charge without rows gives the plain 缴费退车 in all three places. A shortfall of 0.004 should read 0.01, which guards the rounding direction.

@@ -3,13 +3,15 @@
  * whether the current weighing is manual, and BeforeLeaving reads that flag later, so the two must
  * run in that order for each vehicle. BeforeLeaving then lets manual weighings pass when
  * IgnoreManualWeighing is on. For records in the 待缴费 state, it sets Cancel unless successful
- * payments cover the record's money.
+ * payments cover the record's money. A refusal names the amount still owed whenever that amount
+ * can be worked out.
  */
 using Weighing;
 using Weighing.BLL;
 using Weighing.Comm;
 using Weighing.Entity;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Customize.卓成自助机
@@ -18,9 +20,13 @@
     public class JalreRenPay : CustomizerBase
     {
         /// <summary>
-        /// PaidStatus value that IsPaid counts as a successful payment.
+        /// PaidStatus value that CheckPayment counts as a successful payment.
         /// </summary>
         public const int PAY_SUCCESS = 2;
+        /// <summary>
+        /// Opens every refusal text, and is the whole text when no owed amount is known.
+        /// </summary>
+        private const string REFUSE_MESSAGE = "缴费退车";
         /// <summary>
         /// Shared between calls: set in BeforeSavingInProcess and read in BeforeLeaving, it keeps
         /// its last value until the next save.
@@ -84,15 +90,13 @@
 
                 if (model?.data_status == "待缴费")
                 {
-                    var isPaid = IsPaid(sn);
+                    var check = CheckPayment(sn);
                     // Cancel is true exactly when payment is short. A record in any other state
                     // keeps the response's default.
-                    response.Cancel = !isPaid;
-                    if (!isPaid)
+                    response.Cancel = !check.IsPaid;
+                    if (!check.IsPaid)
                     {
-                        response.LEDMessage = "缴费退车";
-                        response.VoiceMessage = "缴费退车";
-                        response.NotifyMessage = "缴费退车";
+                        FillRefusal(response, check);
                     }
                 }
             }
@@ -110,9 +114,43 @@
         }
 
 
-        private bool IsPaid(string sn)
-        {
-            var isPaid = false;
+        /// <summary>
+        /// Sets the refusal texts: a short one for the LED, one clause for the voice and the full
+        /// breakdown for the operator.
+        /// </summary>
+        private static void FillRefusal(CustomizeSavedResponse response, PaymentCheck check)
+        {
+            response.LEDMessage = REFUSE_MESSAGE;
+            response.VoiceMessage = REFUSE_MESSAGE;
+            response.NotifyMessage = REFUSE_MESSAGE;
+
+            // No usable amount, e.g. the record has no charge or reading the payments failed.
+            if (check.Outstanding <= 0)
+            {
+                return;
+            }
+
+            var owed = FormatMoney(check.Outstanding);
+            response.LEDMessage = REFUSE_MESSAGE + " 欠" + owed + "元";
+            response.VoiceMessage = REFUSE_MESSAGE + "，还需缴费" + owed + "元";
+
+            var notify = REFUSE_MESSAGE + "：应缴" + FormatMoney(check.Due) + "元，已缴"
+                + FormatMoney(check.Paid) + "元，还需" + owed + "元";
+            if (check.UncountedPayments > 0)
+            {
+                notify += "，另有" + check.UncountedPayments + "笔付款未计入";
+            }
+            response.NotifyMessage = notify;
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private PaymentCheck CheckPayment(string sn)
+        {
+            var check = new PaymentCheck();
             try
             {
                 var modelByNo = weightInfoBLL.GetModelByNo(sn);
@@ -128,8 +166,14 @@
                         var paySum = paymentBySn?.Where(p => p.PaidStatus == PAY_SUCCESS)
                             ?.Sum(p => p.PayAmount);
                         var sum = paySum;
-                        isPaid = sum >= modelByNo.money;
+                        check.IsPaid = sum >= modelByNo.money;
+                        // The amounts below only feed the refusal texts, so they come after the
+                        // verdict and cannot change it.
+                        check.Paid = Convert.ToDecimal(sum);
+                        check.UncountedPayments = paymentBySn.Count(p => p.PaidStatus != PAY_SUCCESS);
                     }
+                    // Set last: if a step above fails, Due stays 0 and no amount is announced.
+                    check.Due = Convert.ToDecimal(modelByNo.money);
                 }
                 else
                 {
@@ -141,7 +185,32 @@
                 ErrorLog("卓成自助机称重出错" + ex.Message);
             }
 
-            return isPaid;
+            return check;
+        }
+
+        /// <summary>
+        /// Outcome of comparing a record's money with its payments.
+        /// </summary>
+        private class PaymentCheck
+        {
+            public bool IsPaid { get; set; }
+
+            public decimal Due { get; set; }
+
+            /// <summary>
+            /// Sum of the successful payments only.
+            /// </summary>
+            public decimal Paid { get; set; }
+
+            /// <summary>
+            /// Number of payments whose status is not PAY_SUCCESS.
+            /// </summary>
+            public int UncountedPayments { get; set; }
+
+            /// <summary>
+            /// Rounded up to 0.01, so that paying the announced amount is always enough.
+            /// </summary>
+            public decimal Outstanding => Math.Ceiling((Due - Paid) * 100) / 100;
         }
     }
 }
